Every overlay call that passes no drawing context gets the same fixed settings, with markings and labels both on. Someone who wants different settings throughout a notebook or test fixture, say markings without labels, has to hand a context to every single call, and one forgotten call quietly renders differently. Let callers choose the settings used when no context is passed, for a limited stretch of code or until the overlay environment is torn down, and get the earlier settings back afterwards. A context passed explicitly must still win, and anyone who chooses nothing must see today's output.

All three OverlayImage variants, for a sample, a marking and a single view, handle a missing context the same way: `context ?? new DrawingContext { ShowMarkings = true, ShowLabels = true }`. The literal stands in each of them, so the fallback is fixed when the code is written, and a caller has no say in it short of passing a context every time.

That is fine for a one-off picture. It is awkward when a whole series should look alike. Labels tend to cover small regions, so a run of images without labels is probably a common wish, and today it means repeating the same argument at each call. A call that forgets it does not fail; it just draws labels again, which is easy to miss in a long output.

Before deciding on a shape, I look at what a default has to cope with. It is process-wide state in a static class, and the class already has a teardown step meant for test runs. A default that one test sets and another inherits would be worse than the repetition it replaces. So the default needs an obvious end as well as a start.

A plain settable static property would be the smallest answer, but then every caller has to remember the old value and put it back, including when an exception is thrown. I prefer a method, `UseDefaultContext`, that returns an `IDisposable`. In a `using` block the previous default returns by itself. Someone who wants it for the whole session can ignore the returned object, and the default then lasts until `TeardownOverlayEnvironment`.

Another route is to hand the default to `SetupOverlayEnvironment`. That ties a rendering preference to a step that deals with required resources, and changing the preference halfway through would mean calling setup again. Keeping the two apart leaves setup as it is, and the default can be chosen before or after it.

The method takes a `Func<IDrawingContext>` and not a finished context. At present each call without a context builds a new `DrawingContext`, so nothing can carry over from one rendering to the next. A shared instance would give that up, and whether the renderer ever writes to the context it receives still has to be checked. With a factory that creates a new object the question does not arise, and the documentation asks for exactly that.

Two null cases need an answer. A null factory means the built-in settings for that scope, which helps an inner block that wants the standard look inside an outer custom one. A factory that returns null also falls back to the built-in settings. That matches how a null `context` is read already, and the overlay code below never receives a null where it gets an object today.

Restoring the previous value sounds trivial, but a naive version has holes. If a scope just wrote back what it had found, disposing it after a teardown would bring an old default back to life, and disposing two overlapping scopes in the wrong order would leave the dead one active. So each scope keeps a link to the one before it and a flag saying it has ended. Dispose sets the flag and then walks from the current scope past every ended one.

That one rule covers the odd cases. A second Dispose finds nothing new to skip. An outer scope that ends first is only flagged while the inner one stays current, and when the inner one ends the walk steps over both. After a teardown the current scope is null, so a late Dispose leaves it null.

Take `sample.OverlayImage()` with the environment set up. Under the present lines the context becomes one with `ShowMarkings = true` and `ShowLabels = true`, whatever the caller would like. Under the new lines, inside a scope opened with `() => new DrawingContext { ShowMarkings = true, ShowLabels = false }`, the same call gets `ShowLabels = false`. Outside any scope it still gets both flags as true.

Now the same scope with `sample.OverlayImage(myContext)`, where `myContext` has `ShowLabels = true`. The `??` stays in each variant, so the factory is not even invoked and labels are drawn, both before and after. The check for `Application.Current?.Dispatcher` also stays ahead of the fallback, so an environment that was never set up fails with the same exception before any factory runs.

Teardown has to drop the default as well, since its purpose is to give later environments a clean start. I clear it before calling the underlying teardown, so that it is gone even if that call throws. Apart from the fallback in the `OverlayImage` variants, this is the one difference in an existing method, and it only matters to someone who has chosen a default. The parameter descriptions for `context` and the comment about drawing both markings and labels become incomplete, so they change too.

The default applies to every thread. A thread-local value would be isolated, but a default chosen on one thread would then silently not apply to overlays started on another, which is the kind of surprise I am trying to remove. I do not add locking either: it would not make two parallel tests with different wishes agree. The remarks say plainly that concurrent code should pass its own context.

Tests should pin down that a call inside a scope uses the factory's context for all three variants, that an explicit context wins, and that both flags are true again after the scope ends. Beyond that I would cover nested scopes ended in either order, a double Dispose, a Dispose after teardown, and a factory that returns null. A counter in the factory shows that it runs once per call without a context and never for a call that brings one.

@@ -8,6 +8,9 @@
   /// Class containing extensions which provide image overlaying functionality. The extensions can only be used after calling SetupOverlayEnvironment.
   /// </summary>
   public static class MarkingOverlayExtensions {
+    // Innermost active default set through UseDefaultContext. Null selects the built-in settings.
+    private static DefaultContextScope currentDefault;
+
     /// <summary>
     /// Sets up the required resources for automatic image overlays. Is required if the overlay extensions are to be used
     /// </summary>
@@ -28,10 +31,40 @@
 
     /// <summary>
     /// Clean up the overlay environment if concurrent executions are problematic. This might be required when creating new SetupEnvironment instances after
-    /// a test teardown. In all other cases, this should not be required.
+    /// a test teardown. In all other cases, this should not be required. Defaults set through UseDefaultContext are dropped as well.
     /// </summary>
     public static void TeardownOverlayEnvironment() {
+      // Dropped first, so that the defaults are gone even if the teardown below throws.
+      currentDefault = null;
       BeldeVia.UI.MarkingOverlayExtensions.TeardownOverlayEnvironment();
+    }
+
+    /// <summary>
+    /// Sets the rendering settings for all OverlayImage calls that do not pass a DrawingContext. Can be called before or after
+    /// SetupOverlayEnvironment.
+    /// </summary>
+    /// <remarks>
+    /// The default applies to all threads. Code that overlays images concurrently with different settings should pass
+    /// a DrawingContext to each call instead.
+    /// </remarks>
+    /// <param name="contextFactory">
+    /// Called once for each OverlayImage call without a DrawingContext. Should return a new instance every time, so that no
+    /// state is shared between renderings. If it is NULL or returns NULL, both markings and labels are drawn.</param>
+    /// <returns>
+    /// Object that restores the previous default when disposed. If it is never disposed, the default stays active
+    /// until TeardownOverlayEnvironment is called.</returns>
+    public static IDisposable UseDefaultContext(Func<IDrawingContext> contextFactory) {
+      var scope = new DefaultContextScope(contextFactory, currentDefault);
+      currentDefault = scope;
+      return scope;
+    }
+
+    /// <summary>
+    /// Creates the context for an OverlayImage call that passes none.
+    /// </summary>
+    private static IDrawingContext CreateDefaultContext() {
+      // Without a usable default, both markings and labels are drawn.
+      return currentDefault?.ContextFactory?.Invoke() ?? new DrawingContext { ShowMarkings = true, ShowLabels = true };
     }
 
     /// <summary>
@@ -78,7 +111,8 @@
     /// be adjusted to control rendering.
     /// </summary>
     /// <param name="sample">Sample containing image and Markings to draw</param>
-    /// <param name="context">DrawingContext for specifying rendering settings</param>
+    /// <param name="context">DrawingContext for specifying rendering settings. If NULL, the default set through
+    /// UseDefaultContext applies, or else both markings and labels are drawn.</param>
     /// <param name="predicate">For filtering which Markings should be drawn. Return true for Markings that should be included.</param>
     /// <param name="format">The Image format of the target IImage</param>
     /// <param name="zoom">Factor for zooming image rendering</param>
@@ -90,8 +124,8 @@
       if (Application.Current?.Dispatcher == null) {
         throw new InvalidOperationException("The overlay environment has not been set up. Call SetupOverlayEnvironment.");
       }
-      // Without a context, both markings and labels are drawn.
-      context = context ?? new DrawingContext { ShowMarkings = true, ShowLabels = true };
+      // An explicit context always takes precedence over the default.
+      context = context ?? CreateDefaultContext();
       return BeldeVia.UI.MarkingOverlayExtensions.OverlayImage(sample, context, predicate, format, zoom, includeImage);
     }
 
@@ -100,7 +134,8 @@
     /// be adjusted to control rendering.
     /// </summary>
     /// <param name="marking">Marking containing image and Markings to draw</param>
-    /// <param name="context">DrawingContext for specifying rendering settings</param>
+    /// <param name="context">DrawingContext for specifying rendering settings. If NULL, the default set through
+    /// UseDefaultContext applies, or else both markings and labels are drawn.</param>
     /// <param name="predicate">For filtering which Markings should be drawn. Return true for Markings that should be included.</param>
     /// <param name="format">The Image format of the target IImage</param>
     /// <param name="zoom">Factor for zooming image rendering</param>
@@ -111,7 +146,7 @@
       if (Application.Current?.Dispatcher == null) {
         throw new InvalidOperationException("The overlay environment has not been set up. Call SetupOverlayEnvironment.");
       }
-      context = context ?? new DrawingContext { ShowMarkings = true, ShowLabels = true };
+      context = context ?? CreateDefaultContext();
       return BeldeVia.UI.MarkingOverlayExtensions.OverlayImage(marking, context, predicate, format, zoom, includeImage);
     }
 
@@ -120,7 +155,8 @@
     /// be adjusted to control rendering.
     /// </summary>
     /// <param name="view">Singular IView object that should be overlayed. Will be converted to a Marking internally.</param>
-    /// <param name="context">DrawingContext for specifying rendering settings</param>
+    /// <param name="context">DrawingContext for specifying rendering settings. If NULL, the default set through
+    /// UseDefaultContext applies, or else both markings and labels are drawn.</param>
     /// <param name="format">The Image format of the target IImage</param>
     /// <param name="zoom">Factor for zooming image rendering</param>
     /// <param name="includeImage">FALSE if the original image should not be embedded in the target image with Markings overlayed.<br /> 
@@ -130,9 +166,35 @@
       if (Application.Current?.Dispatcher == null) {
         throw new InvalidOperationException("The overlay environment has not been set up. Call SetupOverlayEnvironment.");
       }
-      context = context ?? new DrawingContext { ShowMarkings = true, ShowLabels = true };
+      context = context ?? CreateDefaultContext();
       // This overload takes no predicate, because the single view is always drawn.
       return BeldeVia.UI.MarkingOverlayExtensions.OverlayImage(view, context, format, zoom, includeImage);
     }
+
+    /// <summary>
+    /// Default set by one UseDefaultContext call, linked to the default that was active before it.
+    /// </summary>
+    private sealed class DefaultContextScope : IDisposable {
+      private readonly DefaultContextScope previous;
+      private bool isDisposed;
+
+      public DefaultContextScope(Func<IDrawingContext> contextFactory, DefaultContextScope previous) {
+        ContextFactory = contextFactory;
+        this.previous = previous;
+      }
+
+      public Func<IDrawingContext> ContextFactory { get; }
+
+      public void Dispose() {
+        isDisposed = true;
+        // Scopes may end out of order or after a teardown. Only ended scopes are skipped, so a newer
+        // default stays active and a dropped one does not come back.
+        var scope = currentDefault;
+        while (scope != null && scope.isDisposed) {
+          scope = scope.previous;
+        }
+        currentDefault = scope;
+      }
+    }
   }
 }
